A report parameter's value can only be given as a string, so anyone holding a number or a date has to format it first. The obvious conversion follows the current thread culture, so the same report gets different text on different machines. Let callers supply a plain object, both when constructing a parameter and on an existing one, and store culture-independent text. String and null values must behave as they do today.

Value is declared as a string, and the existing constructor assigns it directly from its argument. That works when the caller already has text, but report parameters are often amounts, keys or dates. Each caller then does its own conversion, and a bare ToString() on a double or a DateTime uses the current culture. With 1.5 on a German thread the parameter receives "1,5", while an English thread gives "1.5". Nothing in the type steers callers away from this, and the result looks fine until the text is read under another culture.

I want the conversion to live in one place on the parameter itself, so I add SetValue(object) and a constructor taking an object that delegates to it. Changing Value to object is the other option, but it is an XmlElement string property, so that would alter the serialized form and break code that reads it as a string. A method and a constructor are not picked up by XmlSerializer, so the stored shape is not touched. SetValue is worth having beside the constructor because a caller may want to update a parameter it already holds without building a new one.

For most types Convert.ToString with the invariant culture is enough: 1.5 becomes "1.5" on every thread, and a string comes back as the same string. Dates need their own branch. The invariant general format puts the month first, so 3 February 2024 would read "02/03/2024 00:00:00", which a day-first reader takes for 2 March. I use the sortable "s" format, which gives "2024-02-03T00:00:00" instead. That format drops fractions of a second and any time zone information, so the comment says so; a caller who needs them can still format the text and assign Value.

Null also needs care. Convert.ToString turns a null object into an empty string, which would blur the difference between no value and an empty one. SetValue therefore assigns null to Value explicitly. Existing calls to the constructor keep their meaning: a string argument, or a literal null, binds to the string overload because string is the more specific type. ReportParameterCollection builds a parameter from a name and a value, and as long as that value is a string, which it probably is, it still picks the same constructor. The new constructor assigns Name through the property just as the old one does, so names are trimmed in the same way.

Tests should run under a culture with a comma as decimal separator and check that 1.5 is stored as "1.5" through both the constructor and SetValue. They should also pin the date text above, a null object leaving Value null, a string typed as object arriving unchanged, and a literal null still compiling as the second constructor argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,16 @@
             // would be through the setter.
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// Constructs a ReportParameter object from a value of any type. The value is converted
+        /// to a string as described for SetValue.
+        /// </summary>
+        public ReportParameter(string name, object value)
+        {
+            Name = name;
+            SetValue(value);
         }
 
         /// <summary>
@@ -89,6 +100,30 @@
 		}
 
         /// <summary>
+        /// Sets the value from an object of any type, using text that does not depend on the
+        /// current culture. Strings are stored unchanged and null leaves the parameter without
+        /// a value. Dates are written as yyyy-MM-ddTHH:mm:ss, without fractions of a second or
+        /// time zone; assign Value directly when another format is needed.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (value == null)
+            {
+                // Convert.ToString would turn null into an empty string.
+                Value = null;
+            }
+            else if (value is DateTime)
+            {
+                // The invariant general format puts the month first, which is easily misread.
+                Value = ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a string containing the value.
         /// </summary>
         [XmlElement(IsNullable=false)]
